ControlItemCollection has no way to change the position of an item it already holds. A caller has to remove the item and insert it again. In between, the item has lost its collection reference and its cdg is -1, and every item is renumbered along the way.

Please let callers reorder an item in one step, with the item attached throughout and cdg matching the list order afterwards. A target past the end should mean the last position, and a negative one should be rejected with the list untouched. An item that is not in the collection should be ignored. Repainting stays with the caller.

The collection can add, insert and remove, but it has no operation for reordering. A caller who wants an item elsewhere has to combine Remove with Insert. Remove is written for items that are leaving: it sets cde to null and cdg to -1 before it calls List.Remove, and OnRemoveComplete then renumbers the remaining items. That is right for a real removal, but wrong for an item that only changes its place.

Take four items A, B, C and D at positions 0 to 3, and suppose A should end up at position 2. Today Remove(A) leaves A with a null cde and a cdg of -1, while B, C and D become 0, 1 and 2. Insert(2, A) then gives B, C, A, D and renumbers again. The final order is correct, but two full passes have written cdg seven times in total, and between the two calls A belongs to no collection. Any code that reads A.cde or A.cdg in that interval gets the detached values.

I want a Move method that takes the item and its target position. For the same input, Move(A, 2) finds A at 0, takes it out, puts it back at 2 and renumbers positions 0 to 2. The result is again B, C, A, D, with cdg values 0, 1, 2 and 3. D is not written at all, because its position does not change, and A.cde is never assigned. The target is the position in the finished list, so a caller does not have to correct it when moving an item towards the end.

The simplest implementation would call Remove and then Insert inside Move, but that would only hide the detaching from the caller's source, not avoid it. Going through List directly would leave cde alone, yet OnRemoveComplete would still run and renumber the list while the moved item is missing from it. I therefore work on InnerList, where CollectionBase does not raise its removal and insertion hooks. That suits the operation, since nothing enters or leaves the collection. The price is that Move has to restore the numbering itself.

For that, RenumberItems gets an overload with an inclusive first and last index. A move only shifts the items between the old and the new position, so the smaller and the larger of those two indexes are the right bounds in both directions. The parameterless RenumberItems remains and passes 0 and Count - 1, so its existing callers still renumber everything. For an empty list those bounds are 0 and -1, and the loop body does not run, just as today.

The bounds of the target need care, because the item is out of the list for a moment. If InnerList.Insert threw on a negative index after RemoveAt had succeeded, the item would be lost. So Move rejects a negative target with an ArgumentOutOfRangeException before it touches anything, even when the item is not in the collection. A target past the end is clamped, in line with the comment in Insert, but to Count - 1, since the number of items does not grow. With four items, Move(A, 10) therefore puts A at 3, while Move(D, 10) finds D there already and returns. An item that is not in the list is ignored, which matches the Contains check in Remove.

Existing callers should notice nothing, because no present signature changes. ButtonElement, for example, has a public OwnerCollection field of this type, and that field still compiles and means the same. Move does not repaint the owner. The caller probably knows better which area has changed, and I would rather say so in the method's summary than invalidate too much. A short remark in Remove should point to Move, because Remove is where someone would otherwise begin a reorder.

Tests should move an item forwards and backwards in a list of four, and check the order, every cdg value and that cde still refers to the collection. They should also cover a target past the end, the item's present position and an item from outside the collection. For a negative target, the test should assert both the exception and that the list and its numbering are as they were before the call.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of JNSCJ items for an owner control and writes back into each item a
  * reference to this collection (cde) and its position (cdg). Adding appends with the next
  * position, while inserting and removing renumber every item so that cdg matches its list index.
+ * Moving an item keeps its cde and renumbers only the positions between the old and new index.
  * Lookups find items by UICommand, by UITabPage or by cdg. InvalidateArea repaints a region of the
  * owner.
  */
@@ -31,6 +32,29 @@
             c.cdg = this.List.Count;
             this.List.Add(c);
         }
+        /// <summary>
+        /// Moves an item to position d of the reordered list. The item stays attached to this
+        /// collection, and an item that is not in the collection is ignored. The owner is not
+        /// repainted.
+        /// </summary>
+        public void Move(JNSCJ c, int d)
+        {
+            // Checked before the list is touched, since a failing insert would lose the item.
+            if (d < 0) throw new ArgumentOutOfRangeException("d");
+            int previous = this.List.IndexOf(c);
+            if (previous < 0) return;
+            // An index past the end means the last position, because the count does not grow.
+            if (d >= this.List.Count) d = this.List.Count - 1;
+            if (d == previous) return;
+            // InnerList does not raise OnRemoveComplete, so nothing is renumbered while the item
+            // is out of the list.
+            this.InnerList.RemoveAt(previous);
+            this.InnerList.Insert(d, c);
+            // Only items between the two positions have shifted, so moving 0 to 2 of 4 leaves 3
+            // as it is.
+            RenumberItems(Math.Min(previous, d), Math.Max(previous, d));
+        }
+
         public void Insert(int c, JNSCJ d)
         {
             // An index past the end is clamped so the item is appended; later items shift, which
@@ -51,7 +75,7 @@
             if (this.List.Contains(c))
             {
                 // The item is detached before removal, and OnRemoveComplete then renumbers the
-                // remaining items.
+                // remaining items. To reorder an item use Move, which never detaches it.
                 c.cde = null;
                 c.cdg = -1;
                 this.List.Remove(c);
@@ -67,7 +91,16 @@
 
         private void RenumberItems()
         {
-            for (int i = 0; i < this.Count; i++)
+            RenumberItems(0, this.Count - 1);
+        }
+
+        /// <summary>
+        /// Renumbers the items from first to last, both included. An empty list gives 0 and -1,
+        /// and then nothing is written.
+        /// </summary>
+        private void RenumberItems(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
             {
                 ((JNSCJ)this.InnerList[i]).cdg = i;
             }
